The gallery only ever shows the newest 24 photos. Anything older is unreachable from the phone: it is missing from the grid, the viewer's "OLDER >" stops at the 24th shot, and the caption reads "24/24" even when the folder holds many more. Players who take a lot of shots lose access to most of them, including the option to set them as wallpaper.

The grid should page through the whole folder, and the viewer should step through every photo. Leaving the viewer should land on the page that holds the photo just viewed, and a new shot should bring the newest page back into view. Thumbnail memory should stay bounded by what is on screen, not by the folder size. The wallpaper picker's short list of recent photos stays as it is.

Today `Files()` lists the png and jpg files in the photo folder, orders them newest first by last write time, and cuts the list to `MaxPhotos` (24) entries. `Build` and `Viewer` both work on that list. The grid therefore has at most eight rows of three, `Open` can never go past 23, and the viewer's "OLDER >" button is disabled once `Open < files.Count - 1` fails at index 23. The 25th newest photo and everything older exist on disk but cannot be reached from the gallery.

The cap is not arbitrary. It keeps a single build small, and it keeps the thumbnail cache to the photos that have ever been among the newest 24. `_thumbs` holds one texture per path and is never emptied. If I simply dropped the `Take(MaxPhotos)`, one grid would try to hold every photo in the folder, and the cache would slowly gain a texture for each of them. Paging keeps the per-screen cost the same as today and lifts the limit on what can be reached.

`Files()` has another caller. The wallpaper code adds `Gallery.Files()` to its list of options, and that list should keep getting exactly the newest 24 paths. So `Files()` keeps its name, signature and result. I add a private `AllFiles()` that does the same folder listing, filter, newest-first ordering and catch-all, without the cut. `Files()` becomes `AllFiles().Take(MaxPhotos).ToList()`. This returns the same paths in the same order. The enumeration was already lazy until `ToList`, and any exception it raises is still turned into an empty list inside `AllFiles`. `Build` switches to `AllFiles()`, and so does the list it hands to `Viewer`, so `Open` now indexes the full newest-first list.

For the grid I add `PageSize` (24, eight rows of three) and a static `_page`, where page 0 holds the newest photos. I keep this constant separate from `MaxPhotos` on purpose. One is the size of a list another caller relies on, and the other is a layout choice. They only happen to share a value. After the existing check that falls back to the grid, `Build` computes `pages` as the ceiling of `files.Count / PageSize` and clamps `_page` into `0..pages-1`. The clamp handles deletions that leave the stored page past the end. It then takes `start = _page * PageSize` and `end = min(start + PageSize, files.Count)`. The row loop runs from `start` to `end` in steps of three. The inner cell test uses `end` in place of `files.Count`, both for the raycast flag on `UiKit.Img` and for the transparent filler cells, so a short last page is padded the same way a short list is now.

Here is an example with 30 photos. Today the grid shows indices 0–23, the viewer's caption tops out at "24/24", and six photos are invisible. After the change `pages` is 2. Page 0 shows indices 0–23 in eight full rows. Page 1 shows 24–29 in two full rows. The viewer can now walk from index 0 to 29, and its caption reads, for example, "27/30", because it already formats `Open + 1` over `files.Count`. With exactly 24 photos, `pages` is 1 and the grid looks the same as today. With 25, page 1 holds a single photo followed by two transparent cells.

The page bar reuses `NavBtn`, the same helper the viewer's own bar uses, with "< NEWER" and "OLDER >" so the direction words match the viewer. Between the two buttons sits a "PAGE x/y" label with `flex: 1`, so the bar splits into three equal parts. Disabled ends come for free, because `NavBtn` attaches no handler when `enabled` is false. I place the bar directly under the count and folder card, above the grid. Below the grid it would sit under eight rows of 128-high cells and need a scroll to reach. The bar is built only when `pages > 1`, so a small folder looks unchanged. The count label already prints `files.Count`, so it now shows the total in the folder, which is what a player expects to read there.

Leaving the viewer has to come back to the right page. Otherwise a player who stepped to photo 40 and pressed GRID would land on whatever page was stored before. The GRID handler in `Viewer` sets `_page = Open / PageSize` before resetting `Open` to -1. Index 26 gives page 1, and index 23 gives page 0. The clamp in `Build` covers the case where files vanished in between.

`_page` is static and survives leaving the app. The app switcher only resets `Open` to -1 when the gallery is entered, so the stored page persists. That is mostly pleasant, but it conflicts with the usual path from the camera: a player who was browsing page 3 and then takes a shot would open the gallery and not see the new photo. I cannot hook the app switch from here. Instead I remember `_newest`, the path at index 0 the last time the grid was built. When it differs from `files[0]`, `_page` goes back to 0. The first build has `_newest` null, so it starts on page 0 as well. This also triggers when the newest photo is deleted, which also moves the list, so page 0 is a reasonable place to land then too. The check runs only on grid builds. A shot taken while in the viewer therefore takes effect on the next grid build, after the GRID button has set the page, and that is where the newest photo belongs anyway.

The thumbnail cache needs bounding now that the reachable set is unbounded. A new `PruneThumbs(files, start, end)` runs on each grid build. It collects the paths of the current page into a `HashSet`. For every other cache key it destroys the texture if there is one and removes the entry. The cache therefore holds at most one page of thumbnails at a time, as many as one grid shows today. I copy the keys with `ToList()` before removing entries, so the dictionary is not changed while it is being enumerated. A null entry from a failed decode is dropped as well. That file then gets one more attempt when its page comes back, which is harmless and lets a file that was still being written succeed later.

The cost of pruning is that flipping back to a page decodes its thumbnails again. I accept that. The existing decode budget still limits a build to at most two decodes, and cells without a cache entry still set `StillLoading`. The phone shell probably keeps rebuilding at its short interval while that flag is up, as it does for the first page today, so a revisited page fills in progressively. Keeping every thumbnail ever shown would avoid the re-decode, but memory would then scale with how far a player scrolls, which the old cap limited to the photos that had been among the newest 24.

Destroying textures in `Build` is safe only if the previous page's `RawImage`s no longer need them. The refresh probably clears `content` before calling `Build` again. In any case `Object.Destroy` takes effect at the end of the frame, by which point the new grid has replaced the old one. The viewer's single `_full` texture is unaffected, since pruning touches only `_thumbs`.

The doc comments have to follow these changes. The file header and the class comment now describe a paged grid over the whole folder. The `MaxPhotos` summary says the 24-photo list is for other callers. The `Open` summary says it indexes the full newest-first list, which still shifts by one when a shot is saved. The `_thumbs` summary explains that failed decodes are retried after their page is pruned. The old ordering comment moves onto `AllFiles` and also mentions that page 0 holds the newest photos. The filler-cell example is now phrased per page.

A test should check that `Files()` still returns at most 24 paths, newest first, for a folder of 30. For that same folder it should check that the grid has two pages, with 24 and 6 cells. It should also check that GRID from index 26 lands on page 1, that deleting files down to 10 while on page 1 clamps to page 0, and that adding a newer file while `_page` is 1 resets to page 0. After flipping pages, `_thumbs` should contain only paths from the page on screen.

@@ -1,10 +1,10 @@
 /*
- * Finds the most recent png and jpg files in the photo-mode folder, or in a Photos folder under
- * persistentDataPath, and shows them either as a three-column grid of cropped thumbnails or as a
- * single-photo viewer. The static field Open chooses between the two views. Each tap changes Open
- * and calls RefreshNow, which leads back into Build with the new state. Thumbnails are cached by
- * path across builds. The viewer keeps a single full-size texture, which it replaces only when the
- * shown path changes.
+ * Finds the png and jpg files in the photo-mode folder, or in a Photos folder under
+ * persistentDataPath, newest first, and shows them either as a paged three-column grid of cropped
+ * thumbnails or as a single-photo viewer. The static field Open chooses between the two views. Each
+ * tap changes Open or the grid page and calls RefreshNow, which leads back into Build with the new
+ * state. Thumbnails are cached by path for the page on screen and dropped when the page changes.
+ * The viewer keeps a single full-size texture, which it replaces only when the shown path changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +18,40 @@
 
 namespace NivalisPhone;
 
-// Your photos: thumbnails from the game's own photo folder, tap to view full size,
-// then set it as the wallpaper; the grid can open the folder. Thumbnail decoding is
+// Your photos: thumbnails from the game's own photo folder, a page at a time, tap to view
+// full size, then set it as the wallpaper; the grid can open the folder. Thumbnail decoding is
 // capped at two per build so a single refresh stays short.
 internal static class Gallery
 {
     /// <summary>
-    /// Files returns at most the newest 24 photos. Open is an index into that list, so a newly
-    /// saved photo moves every existing index up by one.
+    /// Files returns at most the newest 24 photos, for callers that only want a short list. The
+    /// gallery itself works on the whole folder through AllFiles.
     /// </summary>
     private const int MaxPhotos = 24;
     /// <summary>
+    /// Number of thumbnails on one grid page: eight rows of three.
+    /// </summary>
+    private const int PageSize = 24;
+    /// <summary>
     /// Maps a file path to its thumbnail. A stored null marks a failed decode, so that file is not
-    /// tried again and does not count as still loading.
+    /// tried again while its page stays on screen and does not count as still loading. Only the
+    /// page on screen is kept; other entries are dropped each time the grid is built.
     /// </summary>
     private static readonly Dictionary<string, Texture2D> _thumbs = new();
     /// <summary>
-    /// -1 shows the grid. Any index inside the file list shows the viewer for that photo.
+    /// -1 shows the grid. Any index inside the full, newest-first file list shows the viewer for
+    /// that photo, so a newly saved photo moves every existing index up by one.
     /// </summary>
     public static int Open = -1;
+    /// <summary>
+    /// Zero-based grid page; page 0 holds the newest photos. Build clamps it to the pages that exist.
+    /// </summary>
+    private static int _page;
+    /// <summary>
+    /// Path of the newest photo the last time the grid was built. When the newest photo changes,
+    /// for example after a fresh shot, the grid goes back to page 0.
+    /// </summary>
+    private static string _newest;
     /// <summary>
     /// _fullPath is the path that _full was loaded from, and Viewer compares against it to avoid
     /// decoding again on every rebuild. _full stays null if that load failed.
@@ -56,21 +71,37 @@
         return dir;
     }
 
-    internal static List<string> Files()
+    internal static List<string> Files() => AllFiles().Take(MaxPhotos).ToList();
+
+    private static List<string> AllFiles()
     {
         try
         {
             string dir = Dir();
             if (!Directory.Exists(dir)) return new List<string>();
             // Sorting is newest first by last write time. Index 0 is therefore the newest photo,
-            // which is why "< NEWER" decrements Open.
+            // which is why "< NEWER" decrements Open and page 0 holds the newest shots.
             return Directory.GetFiles(dir)
                 .Where(f => f.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ||
                             f.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase))
                 .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
-                .Take(MaxPhotos).ToList();
+                .ToList();
         }
         catch { return new List<string>(); }
+    }
+
+    // Destroys cached thumbnails for photos outside files[start..end), so only the page on screen
+    // holds textures. Null entries from failed decodes are dropped too and get one more try when
+    // their page is shown again.
+    private static void PruneThumbs(List<string> files, int start, int end)
+    {
+        var keep = new HashSet<string>(files.Skip(start).Take(end - start));
+        foreach (var path in _thumbs.Keys.Where(p => !keep.Contains(p)).ToList())
+        {
+            var tex = _thumbs[path];
+            if (tex != null) UnityEngine.Object.Destroy(tex);
+            _thumbs.Remove(path);
+        }
     }
 
     // Decode an image file and downscale it to at most `maxSide` px.
@@ -104,7 +135,7 @@
 
     public static void Build(RectTransform content, PhoneUI ui)
     {
-        var files = Files();
+        var files = AllFiles();
         // This is cleared on every build and raised again only if some cell is still waiting for
         // its first decode.
         StillLoading = false;
@@ -120,6 +151,16 @@
         // back to the grid.
         if (Open >= 0 && Open < files.Count) { Viewer(content, ui, files); return; }
         Open = -1;
+
+        // The grid shows one page of the full list. A change in the newest photo, usually a fresh
+        // shot, brings it back to page 0, and a page past the end after deletions is pulled back
+        // to the last one.
+        int pages = (files.Count + PageSize - 1) / PageSize;
+        if (_newest != files[0]) { _page = 0; _newest = files[0]; }
+        _page = Mathf.Clamp(_page, 0, pages - 1);
+        int start = _page * PageSize;
+        int end = Mathf.Min(start + PageSize, files.Count);
+        PruneThumbs(files, start, end);
 
         var top = Apps.Row(Apps.Card(content, null, true), 8);
         var count = UiKit.Text(top, files.Count + " PHOTO" + (files.Count == 1 ? "" : "S"), 13, UiKit.TextDim, TextAlignmentOptions.Left, FontStyles.Bold);
@@ -133,21 +174,34 @@
             try { S.Get<PhotoModeManager>()?.OpenScreenshotFolder(); } catch { }
         });
 
+        // Page bar, shown only when the folder holds more than one page. It sits above the grid so
+        // it can be reached without scrolling past eight rows.
+        if (pages > 1)
+        {
+            var pager = UiKit.Rect("Pager", content);
+            UiKit.HLayout(pager.gameObject, spacing: 4, expand: true);
+            UiKit.Size(pager.gameObject, height: 34);
+            NavBtn(pager, "< NEWER", _page > 0, () => { _page--; ui.RefreshNow(true); });
+            var pageLabel = UiKit.Text(pager, $"PAGE {_page + 1}/{pages}", 12, UiKit.TextDim, TextAlignmentOptions.Center, FontStyles.Bold);
+            UiKit.Size(pageLabel.gameObject, flex: 1);
+            NavBtn(pager, "OLDER >", _page < pages - 1, () => { _page++; ui.RefreshNow(true); });
+        }
+
         // This counts decode attempts in this build, failures included, so at most two files are
         // read per call.
         int budget = 0;
-        for (int i = 0; i < files.Count; i += 3)
+        for (int i = start; i < end; i += 3)
         {
             var row = UiKit.Rect("Row", content);
             UiKit.HLayout(row.gameObject, spacing: 6, expand: true);
             UiKit.Size(row.gameObject, height: 128);
             for (int c = i; c < i + 3; c++)
             {
-                var cell = UiKit.Img(row, "Cell", UiKit.Cell, c < files.Count);
+                var cell = UiKit.Img(row, "Cell", UiKit.Cell, c < end);
                 UiKit.Size(cell.gameObject, height: 128, flex: 1);
-                // Slots after the last file are made transparent. For example, 7 files give a
-                // third row with one photo and two empty cells.
-                if (c >= files.Count) { cell.color = new Color(0, 0, 0, 0); continue; }
+                // Slots after the last photo of the page are made transparent. For example, a
+                // page holding 7 photos gives a third row with one photo and two empty cells.
+                if (c >= end) { cell.color = new Color(0, 0, 0, 0); continue; }
                 string path = files[c];
 
                 // A file is decoded only if it has no cache entry and this build's budget is not
@@ -216,7 +270,8 @@
         UiKit.HLayout(nav.gameObject, spacing: 4, expand: true);
         UiKit.Size(nav.gameObject, height: 34);
         NavBtn(nav, "< NEWER", Open > 0, () => { Open--; ui.RefreshNow(true); });
-        NavBtn(nav, "GRID", true, () => { Open = -1; ui.RefreshNow(true); });
+        // Going back to the grid opens the page that holds the photo just viewed.
+        NavBtn(nav, "GRID", true, () => { _page = Open / PageSize; Open = -1; ui.RefreshNow(true); });
         NavBtn(nav, "OLDER >", Open < files.Count - 1, () => { Open++; ui.RefreshNow(true); });
 
         // Wallpaper button.
